Starting the microphone can freeze the game. The listener waits in a tight loop on the main thread until the device reports its first samples. If the device is opened but never delivers audio, which can happen while a permission prompt is pending or a driver stalls, the frame never ends.

There is a second fault. If the device stops recording while the looping source is still playing, the component never restarts capture. It keeps analysing the same two seconds of old audio, so one old blow can fire again and again.

Capture should start and recover without blocking a frame or replaying stale audio.

Today `Update` calls `StartMicListener` only when `_audio.isPlaying` is false. `StartMicListener` then does four things in order. It queries the device caps and calls `Microphone.Start`, assigning the result to `_audio.clip`. It returns early if the device is not recording. Otherwise it spins in `while (Microphone.GetPosition(DeviceName) <= 0) {}` and finally calls `_audio.Play()`.

The spin is meant to keep playback from starting on an empty clip. But it has no exit other than the device advancing its write position. Nothing else can happen on the main thread while it spins, so a device that reports itself as recording but delivers no samples leaves `Update` stuck forever. For example, if `IsRecording` is true and `GetPosition` stays at 0, the current code never leaves the loop and the whole application hangs.

The second problem comes from the trigger condition in `Update`. Restarts depend only on `isPlaying`, and `Start` sets `_audio.loop = true`. If the microphone stops recording while the source plays, the clip stays assigned and the source keeps looping its last two seconds. `isPlaying` stays true, so `StartMicListener` is never called again.

Meanwhile `AnalyzeSound` keeps reading the spectrum of that frozen loop. Suppose a real blow was in the buffer when the device went away. Each time the latch in `NoiseBasedDetection` re-arms on a quiet frame, the same noisy stretch comes round again and `BlowDetected` can fire on every pass of the loop.

A third, smaller issue follows from the same design. Whenever the source is not playing, every call runs `Microphone.Start` again, even if the device is already recording. That throws away a recording that is fine just to retry playback.

I want the listener to behave like a small per-frame state step rather than a blocking routine. `Update` should call it when the source is not playing, and also when `Microphone.IsRecording(DeviceName)` is false. Inside `StartMicListener`, recording is started only if the device is not recording.

Before restarting, any stale playback is stopped with `_audio.Stop()`, so the dead loop is not analysed during the frames it takes the device to come back. If `Microphone.Start` still leaves the device not recording, the method returns as before and the next frame retries.

Once the device is recording, the method waits for samples without blocking. If the source is already playing, or `GetPosition` is still 0 or below, it returns, and `Update` will call it again next frame. Only then does it call `Play()`.

I considered keeping the loop with a timeout or a retry counter. That would still stall frames for the length of the timeout, and it would need a tuning constant. Polling once per frame costs nothing, and `Update` already retries on every frame, so the existing structure suits this approach.

I also considered moving the wait into a coroutine. That would add a second lifecycle to track, and it would still need the same recording and playing checks in `Update` to catch a device that drops out. The comment in `StartMicListener` about the 32000 Hz rate and the 2-second loop stays true and moves inside the new branch. The `Update` comment about retries is rewritten, because the start is no longer all-or-nothing in one call. The comment in `Start` should say that playback may begin on a later frame.

Some edge cases need checking. While the listener waits for samples, `Update` still runs `AnalyzeSound` on a source that is not playing. `GetSpectrumData` should then give silence, so the estimate is 0. `NoiseBasedDetection` then drops any partial run and releases the latch. `SteadyValuesBasedDetection` enqueues -1 markers, which give `pairs` of 0 and cannot fire. That matches what happens today on frames where the start fails, so waiting adds no new trigger paths.

A device that comes back after an outage starts from an empty clip again. So the first frames after recovery are silent rather than stale. When the device is recording and the source was stopped for some other reason, the method now just resumes playback instead of restarting capture.

Tests should pin down three behaviours. First, a device that reports recording with position 0 no longer blocks the call: it returns with the source not playing, and a later call plays once the position moves past 0. Second, when recording stops while the source plays, the next `Update` stops the source and starts capture again. Third, an already-recording device is not restarted just because the source is not playing. Existing callers that only create the component through `Mic<MicHandle>()` and subscribe to `BlowDetected` are unaffected. The public surface, `BlowDetected` and `Clear`, does not change.

@@ -95,7 +95,8 @@
 
         private void Start()
         {
-            // Requires an AudioSource on the same GameObject.
+            // Requires an AudioSource on the same GameObject. Playback may only begin on a later
+            // frame, once the device has delivered its first samples.
             _audio = gameObject.GetComponent<AudioSource>();
             _audio.loop = true;
             _spectrum = new float[SampleCount];
@@ -105,9 +106,11 @@
 
         private void Update()
         {
-            // StartMicListener returns without calling Play when the device is not recording, so
-            // the start is retried on every frame until playback runs.
-            if (!_audio.isPlaying)
+            // StartMicListener never blocks: it returns without calling Play while the device is
+            // not recording or has not written samples yet, so it is retried on every frame until
+            // playback runs. A device that stops recording under a playing source also triggers a
+            // restart, since the looping clip would otherwise replay stale audio forever.
+            if (!_audio.isPlaying || !Microphone.IsRecording(DeviceName))
             {
                 StartMicListener();
             }
@@ -121,17 +124,35 @@
 
         private void StartMicListener()
         {
-            // With min 16000 and max 48000 the clip records at 32000 Hz; the clip is a 2-second
-            // loop.
-            Microphone.GetDeviceCaps(DeviceName, out var minFreq, out var maxFreq);
-            _audio.clip = Microphone.Start(DeviceName, true, 2, maxFreq > 0 ? (minFreq + maxFreq) / 2 : 44100); // 0, 0: any rate
+            // Recording is started only when the device is not already recording, so a call that
+            // merely waits for samples or resumes playback keeps the running recording.
             if (!Microphone.IsRecording(DeviceName))
             {
+                // A looping clip keeps replaying its last two seconds after the device stops, so
+                // playback of the stale clip is halted before recording is started again.
+                if (_audio.isPlaying)
+                {
+                    _audio.Stop();
+                }
+
+                // With min 16000 and max 48000 the clip records at 32000 Hz; the clip is a 2-second
+                // loop.
+                Microphone.GetDeviceCaps(DeviceName, out var minFreq, out var maxFreq);
+                _audio.clip = Microphone.Start(DeviceName, true, 2, maxFreq > 0 ? (minFreq + maxFreq) / 2 : 44100); // 0, 0: any rate
+                if (!Microphone.IsRecording(DeviceName))
+                {
+                    return;
+                }
+            }
+
+            // Playback never starts on an empty clip. Until the device has written its first
+            // samples this returns, and Update calls again on the next frame instead of spinning
+            // on the main thread.
+            if (_audio.isPlaying || Microphone.GetPosition(DeviceName) <= 0)
+            {
                 return;
             }
-            // Spins on the main thread until the device has written its first samples, so playback
-            // never starts on an empty clip.
-            while (Microphone.GetPosition(DeviceName) <= 0) {}
+
             _audio.Play();
         }
 
